When a saved form with a report item is opened in the designer, settings that cannot be applied disappear without a word: a report that no longer exists, an unrecognised zoom mode, a malformed parameter entry, a parameter the report does not have. The next save then loses them for good. Each such loss should leave a trace warning naming the item and the value. Saving should also warn about parameter names that cannot be read back. Validation messages for bad parameter expressions should say which parameter they concern. What is loaded, saved and accepted must stay as it is.

ReadControlDesignFromXml is forgiving by design. It asks the report manager for the saved UID, tries to parse FitMode, and walks the Parameters attribute, and wherever something does not fit it carries on with less. That is reasonable for a designer, because a stale form still has to open so that somebody can repair it. The trouble is that nothing records what was given up, so the person looking at the opened form cannot tell a setting that was never made from one that was discarded.

The loss is worse than cosmetic because of the other half of the format. WriteToXml builds the Parameters attribute from vm.Parameters.Properties, so an entry that found no matching property on load has no place to be written from. Opening a form and saving it is therefore enough to erase the expression. A warning at load time, carrying the stored text, is the last point where that expression can still be captured.

There are four quiet outcomes on load. A UID that the report manager does not know gives a null SelectedReport, exactly like an absent attribute. A FitMode that does not parse becomes FitToWidth, exactly like an absent one. An entry that does not split into two parts on ':' is skipped, which the present comment openly calls silent. A well-formed entry whose name matches no property is ignored as well.

Take an item rp_1 with FitMode "Wide" and Parameters "Id:x;Old:y;Broken", and a report that has only the parameter Id. Under the present lines the zoom mode becomes FitToWidth, Id gets "x", and both other entries vanish with no sign. Under the new lines the view model ends up with the same values, and three warnings are traced: one for "Wide", one saying that there is no parameter 'Old' and that expression 'y' is dropped, and one saying that entry 'Broken' is not a name:expression pair.

To tell "absent" from "unusable" I need the raw attribute in hand, so I read SelectedReport and FitMode into locals first. An absent attribute stays quiet, since an item without a chosen report is written without SelectedReport and is perfectly normal. Only a value that is present and cannot be used deserves a warning. Enum.TryParse returns false for a null string, so the separate null test is needed only to decide whether to warn, and the fallback itself is unchanged.

A SelectedReport value that is not a Guid at all is a different matter. Guid.Parse throws on it today and still throws afterwards. That failure is already loud, and turning it into a warning would change what the loader accepts, which nobody asks for here. I leave it alone.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new constructor dependency, and that matters because the class is registered with the container as an EditorFormItemDesignCreator; with the constructor untouched, the registration keeps working as it does. The calls take effect only where the TRACE symbol is defined, which is probably the case for this project but is worth checking. I use the overload that takes just a message, so braces inside an expression are never treated as format placeholders.

Throwing or showing a message box from the loader would be the heavier alternative. I reject both: the form must still open, and loading is not the moment to interrupt somebody once per stale entry. The existing comment points out that GetEmptyDesignViewModel already reports unknown names as errors, so the user-facing channel exists. What is missing is a record at the moment the designer itself drops the value.

When the report itself is gone, its parameters probably are too, so one missing report can produce a warning for each stored entry. I considered suppressing the follow-up warnings, but each one carries a different expression, and those expressions are exactly what the next save loses. A few extra lines in a trace are the cheaper side of that trade.

On the writing side there is a related gap. The escaping covers only p.Result, never p.Name. A parameter named "A:B" with the expression "x" is written as "A:B:x", which splits into three parts and is skipped on the next load. A name such as "A;B" is cut into "A" and "B:x", and the second piece could even land on a parameter called B. The comment claiming that a written entry always has exactly one ':' is thus too strong, and I correct it.

Escaping names as well would be the real cure, but it changes the stored format, and both readers would have to follow, along with the raw prefix match on the parameter key. That is too much to slip into a diagnostics change. Instead WriteToXml writes the same attribute as before and then warns for every name containing ':' or ';'. I identify the item there by the UID of its selected report, since the view model is what this method has to hand.

Validation has its own diagnostic weakness. Both places that parse an expression copy error.Message into controlsErrors with "Отчет" as the member, so a report with several parameters yields messages that do not say which expression is wrong. If the parser says M about the parameter Id, the result today reads just M; with the change it reads "Параметр 'Id': M". Level, member name and element name stay the same, and so does the number of results.

The two loops are identical, so they become one small private method that takes the parameter name. The first place passes prop.Name and the second parameter.Key, and for the same stored entry those are the same text. A mandatory parameter with a broken expression is still parsed twice and can still be reported twice; I keep that, because removing a result is a behaviour change of its own. The message text itself does change, so anything comparing it literally would notice.

A test should attach a TraceListener and load an element with an unknown UID, a bad FitMode, an unknown name and a malformed entry, checking one warning for each and unchanged view model values. The counterpart is an element without SelectedReport or FitMode and with an empty Parameters attribute, which must trace nothing. Saving a parameter named "A:B" should warn and still write "A:B:x". For validation, a bad expression should give a message that contains the parameter name and keeps its level.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using DevExpress.Xpf.Bars;
@@ -126,9 +127,32 @@
             var vm = editorContext as ReportDesignViewModel;            
             // The report is assigned first because its setter rebuilds Parameters; values read
             // below would otherwise be dropped. A missing attribute leaves no report selected.
-            vm.SelectedReport = e.Xml.GetAttribute("SelectedReport") != null ? _reportManager.GetReport(Guid.Parse(e.Xml.GetAttribute("SelectedReport"))) : null;
-            // A missing or unparseable FitMode falls back to FitToWidth.
-            vm.ZoomMode = e.Xml.GetAttribute("FitMode") != null && Enum.TryParse(e.Xml.GetAttribute("FitMode"), out DevExpress.Xpf.DocumentViewer.ZoomMode zoomMode)? zoomMode : DevExpress.Xpf.DocumentViewer.ZoomMode.FitToWidth;            
+            var reportUid = e.Xml.GetAttribute("SelectedReport");
+            var report = reportUid != null ? _reportManager.GetReport(Guid.Parse(reportUid)) : null;
+            vm.SelectedReport = report;
+            // The element name identifies the item in the trace, as it does in validation errors.
+            var itemName = e.Xml.LocalName;
+            if (reportUid != null && report == null)
+            {
+                // Looks the same as "no report chosen" in the designer, and the next save drops
+                // the UID.
+                TraceIgnoredSetting(itemName, "SelectedReport", $"report {reportUid} does not exist, no report is selected");
+            }
+            // A missing or unparseable FitMode falls back to FitToWidth. Only a value that is
+            // present but unusable is traced.
+            var fitMode = e.Xml.GetAttribute("FitMode");
+            if (Enum.TryParse(fitMode, out DevExpress.Xpf.DocumentViewer.ZoomMode zoomMode))
+            {
+                vm.ZoomMode = zoomMode;
+            }
+            else
+            {
+                vm.ZoomMode = DevExpress.Xpf.DocumentViewer.ZoomMode.FitToWidth;
+                if (fitMode != null)
+                {
+                    TraceIgnoredSetting(itemName, "FitMode", $"value '{fitMode}' is not a zoom mode, {vm.ZoomMode} is used");
+                }
+            }
             if (e.Xml.GetAttribute("Parameters")!=null)
             {
                 var attribute = e.Xml.GetAttribute("Parameters");
@@ -136,11 +160,12 @@
                 foreach (var param in (!attribute.IsNullOrEmpty() ? attribute.Split(';') : new string[0]))
                 {
                     var pair = param.Split(':');
-                    // Entries with no ':' or more than one are skipped silently; escaping ensures
-                    // a written entry has exactly one.
+                    // Entries with no ':' or more than one are skipped with a trace warning.
+                    // Expressions are escaped, so a written entry has exactly one unless the
+                    // parameter name itself contains a separator.
                     if (pair.Length==2)
                     {
-                        // Names not among the selected report's parameters are ignored here;
+                        // Names not among the selected report's parameters are only traced here;
                         // GetEmptyDesignViewModel reports them as errors.
                         var prop = vm.Parameters.Properties.FirstOrDefault(p => p.Name == pair[0]);
                         if (prop != null)
@@ -148,6 +173,15 @@
                             // Reverses the escaping done in WriteToXml.
                             prop.Result = pair[1].Replace("<colon>", ":").Replace("<semicolon>", ";");
                         }
+                        else
+                        {
+                            // The expression is traced as stored, because the next save loses it.
+                            TraceIgnoredSetting(itemName, "Parameters", $"no parameter '{pair[0]}' in the selected report, expression '{pair[1]}' is dropped");
+                        }
+                    }
+                    else
+                    {
+                        TraceIgnoredSetting(itemName, "Parameters", $"entry '{param}' is not a name:expression pair and is skipped");
                     }
                 }
             }
@@ -171,6 +205,36 @@
             // For example, parameter A with "x:y" and parameter B with no expression are written
             // as "A:x<colon>y;B:". Read back, B gets an empty string, not null.
             e.Xml.WriteAttributeString("Parameters", string.Join(";", vm.Parameters.Properties.Select(p=>$"{p.Name}:{p.Result?.Replace(":", "<colon>").Replace(";", "<semicolon>")}")));
+            // Only expressions are escaped. A name holding a separator, such as "A:B", is written
+            // as "A:B:x" and cannot be matched to its parameter when the form is read back.
+            foreach (var property in vm.Parameters.Properties)
+            {
+                if (property.Name != null && property.Name.IndexOfAny(new[] { ':', ';' }) >= 0)
+                {
+                    Trace.TraceWarning($"Report {vm.SelectedReport?.UID}: the name of parameter '{property.Name}' contains ':' or ';', its expression cannot be read back from the saved form");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a saved setting that is present in the layout XML but cannot be applied to the
+        /// report item.
+        /// </summary>
+        private static void TraceIgnoredSetting(string itemName, string attributeName, string reason)
+        {
+            Trace.TraceWarning($"Report item '{itemName}', attribute {attributeName}: {reason}");
+        }
+
+        /// <summary>
+        /// Turns the parsing errors of one parameter expression into validation results that name
+        /// the parameter.
+        /// </summary>
+        private static void AddExpressionErrors(List<ValidationModelResult> controlsErrors, List<ExpressionError> errorMessages, string parameterName, string elementName)
+        {
+            foreach (var error in errorMessages)
+            {
+                controlsErrors.Add(new ValidationModelResult(error.Level, $"Параметр '{parameterName}': {error.Message}", new[] { "Отчет" }, elementName));
+            }
         }
 
         /// <summary>
@@ -218,10 +282,7 @@
                             // The parsed expression is not kept; the call serves to collect its
                             // errors into errorMessages.
                             _expressionParsing.Parse(prop.Result, entityTypeContext, resultType, errorMessages, _expressionValidator);
-                            foreach (var error in errorMessages)
-                            {
-                                controlsErrors.Add(new ValidationModelResult(error.Level, error.Message, new[] { "Отчет" }, element.Name.LocalName));
-                            }
+                            AddExpressionErrors(controlsErrors, errorMessages, prop.Name, element.Name.LocalName);
                         }
                         else
                         {
@@ -256,10 +317,7 @@
                             // Parses again with the report parameter's own expected type, after
                             // unescaping.
                             var expression = _expressionParsing.Parse(paramParts[1].Replace("<colon>", ":").Replace("<semicolon>", ";"), new EntityTypeContext(entityType), parameter.GetPropertyExpressionType(entityType.Model), errorMessages, _expressionValidator);
-                            foreach (var error in errorMessages)
-                            {
-                                controlsErrors.Add(new ValidationModelResult(error.Level, error.Message, new[] { "Отчет" }, element.Name.LocalName));
-                            }
+                            AddExpressionErrors(controlsErrors, errorMessages, parameter.Key, element.Name.LocalName);
                             // An entry with an empty expression, such as "Id:", still counts as
                             // unset.
                             if (expression==null || expression.IsEmpty())
